Dragging a piece off the menu only works reliably with a single mouse or a single finger. Once selected, the drag reads the emulated mouse button and position, so on a touch screen a second finger can pull the piece away from the finger that grabbed it. Lifting the first finger while another stays down does not release the piece. Tapping the menu with a second finger also restarts the grab. The drag should stay with the finger that started it and release when that finger lifts or its touch is canceled. Desktop mouse dragging must keep working as it does today.

Today the component works like this. `OnMouseDown` marks the menu item as selected, clears `onDestroy` and `onMove`, and computes `offset` from `Input.mousePosition`. From then on `Update` decides each frame whether the drag continues by asking `Input.GetMouseButton(0)`. `onMouseDrag` places `thing` at the world point under `Input.mousePosition` plus that offset. When the button reads as up, `onMouseUp` clears `onSelect` and starts `endTouch`, which pulses the collider and then lets the return motion run.

Every one of those reads goes through the mouse API. With a real mouse that is fine. On a touch device the game probably relies on Unity's mouse emulation, and that emulation does not track one finger. The button counts as held while any finger is down. The emulated position is not guaranteed to follow the finger that started the drag once a second finger lands. The drag has no notion of which pointer owns it, which is the root cause.

That gives three concrete misbehaviours. First, a second finger can make the piece jump, because `onMouseDrag` follows whatever `Input.mousePosition` reports. Second, releasing the grabbing finger while another finger rests on the screen may not end the drag, because `GetMouseButton(0)` can still be true. The piece then stays attached, and `endTouch` with its collider pulse never fires for the real release. Third, a canceled touch, for example when the system takes focus, is not treated as a release in its own right.

The fourth problem is in `OnMouseDown`. If a second finger taps the menu item while a touch drag is running, the emulated mouse press can reach `OnMouseDown` again. That resets `offset` and `onDestroy` in the middle of the drag.

What I want is for the drag to belong to a pointer. When the press comes from a touch, I remember that touch's `fingerId` and read only that touch from then on. The drag continues while the touch is in any phase other than `Ended` or `Canceled`. It releases when the touch ends, is canceled, or simply no longer appears in `Input.touches`. When no touch began on the press frame, as on desktop, the drag stays on the mouse exactly as before: position from `Input.mousePosition`, continuation from `GetMouseButton(0)`.

The cleanest shape is one function that answers "where is the owning pointer, and is it still down?" It gets a companion that picks the starting touch. `Update` calls the first function instead of `GetMouseButton(0)` and hands the position to `onMouseDrag`. `onMouseDrag` then takes the screen position as a parameter instead of reading `Input.mousePosition` itself. Both `onMouseDrag` and `onMouseUp` are private helpers named like callbacks but driven only from `Update`, so changing the drag signature affects no outside caller. The public surface stays as it is: `isSelect`, `checkThingInAction`, `SelfD`, `thing`, `destroyWhenEndMove` and `speedMoveBack`. Any code that assigns `thing` on a freshly added component keeps compiling and behaving the same.

I considered another route: leaving `Update` alone and gating it with `Input.touchCount` checks, such as ending the drag when the count drops. That still cannot tell which finger left. Lifting finger A while B stays down and lifting B while A stays down both leave a count of one. Tracking `fingerId` is the only option that actually identifies the owner. I also considered turning off `Input.simulateMouseWithTouches`. That is a global setting, would break `OnMouseDown` itself on touch devices, and is not this component's decision to make.

To choose the starting touch in `OnMouseDown`, I look for touches in the `Began` phase. Unity fires `OnMouseDown` from the emulated press, so the touch that caused it began this frame. If several began at once, I take the one whose position is closest to `Input.mousePosition`, since that is the press that hit this collider. If none began, which is the normal desktop case, the id is -1 and the mouse path applies. The id goes into a new field initialised to -1 and is reset to -1 in `onMouseUp`, so a later mouse drag never inherits a stale finger.

The guard in `OnMouseDown` returns early only when `onSelect` is already true and a touch id is being tracked. A mouse drag cannot receive a second press while the button is held, so I leave that path untouched. There is one edge case with the guard. If the tracked finger lifts and a new finger presses on the same frame, the new press may be ignored, because `onSelect` only clears in the next `Update`. The user just taps again, which I accept. `SelfD` leaves `onSelect` alone, so after it the drag still ends through the normal release and the id is cleared there too.

The offset at press time now comes from the same pointer function. For a touch in `Began` it returns that touch's position. For the mouse it returns `Input.mousePosition`, which is what the old expression used. I ignore the function's boolean result there, because the position is filled in either way and the old code did not check the button at that point either. All positions keep using `screenPoint.z` for depth, as the present lines do, so the world-space results are unchanged for a mouse drag.

Take a worked example. Finger A presses the menu at screen (100, 200), and a moment later finger B touches (600, 200). Under the present lines the next `onMouseDrag` uses whatever the emulated mouse position is. That may well be B's point or a point between them, so the piece jumps away from A. Under the new lines `tryGetPointer` finds A's `fingerId` and returns (100, 200) plus A's later movement, so B has no effect. If A now lifts while B stays down, the old check `GetMouseButton(0)` can still see a held button and keep dragging. The new check sees A in `Ended`, or sees it gone from the touch list, and returns false. `Update` then calls `onMouseUp`, `endTouch` pulses the collider, and the return toward this object starts.

The second example is the desktop. There are no touches, so `findStartingTouch` returns -1. Each frame the pointer is `Input.mousePosition` and the drag continues while `GetMouseButton(0)` is true. That is the same sequence of reads as now, so mouse behaviour, the offset, the return speed and the `destroyWhenEndMove` snap are untouched.

The comments have to follow. The class summary says the object is driven by hand-polled mouse input, which becomes "mouse or touch input". The comment in `Update` says it polls the button, which becomes "polls the pointer". The Vietnamese comment on the old `mousePoint` line described reading `Input.mousePosition`; that line goes away, so I replace it with a short note that the position comes from the owning pointer. The comment on the assignment to `thing.transform.position` stays true.

For tests, the mouse path matters most because it is what the editor exercises. A selected component whose button reads as up must release and eventually start returning, and a held button must keep the piece under the cursor plus the offset. The touch behaviour is harder to drive from editor tests because `Input.touches` cannot be faked directly. Still, the helpers are small enough to check by reasoning. An id of -1 always falls through to the mouse. A missing, ended or canceled finger always reports released.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Drives a separate thing object by hand-polled mouse input and moves it back toward this object
-/// on release.
+/// Drives a separate thing object by hand-polled mouse or touch input and moves it back toward this
+/// object on release. A touch drag follows only the finger that started it.
 /// </summary>
 public class DragOnMenu2 : MonoBehaviour {
 
@@ -20,6 +20,9 @@
     bool onSelect;
 
     public float speedMoveBack = 30f;
+
+    // fingerId of the touch that started the drag, or -1 when the drag follows the mouse.
+    int touchId = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -47,14 +50,63 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the screen position of the pointer that owns the drag. Returns false once that
+	/// pointer has been released: the tracked touch ended, was canceled or vanished, or, for a
+	/// mouse drag, the left button is up.
+	/// </summary>
+	bool tryGetPointer(out Vector3 pointer) {
+		if (touchId >= 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != touchId) {
+					continue;
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					break;
+				}
+				pointer = new Vector3(touch.position.x, touch.position.y, screenPoint.z);
+				return true;
+			}
+			pointer = Vector3.zero;
+			return false;
+		}
+		pointer = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Picks the touch that began this frame closest to the emulated mouse position, which is the
+	/// touch that produced this OnMouseDown. Returns -1 when no touch began, so the drag is driven
+	/// by the mouse.
+	/// </summary>
+	int findStartingTouch() {
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			float distance = Vector2.Distance(touch.position, mouse);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				best = touch.fingerId;
+			}
+		}
+		return best;
+	}
 	// Update is called once per frame
 	void Update () {
-        // onMouseDrag and onMouseUp are not Unity callbacks, so once selected Update polls the button itself.
+        // onMouseDrag and onMouseUp are not Unity callbacks, so once selected Update polls the pointer itself.
         if (onSelect)
         {
-            if (Input.GetMouseButton(0))
+            Vector3 pointer;
+            if (tryGetPointer(out pointer))
             {
-                onMouseDrag();
+                onMouseDrag(pointer);
             }
             else
             {
@@ -91,14 +143,22 @@
         {
             return;
         }
+        // A second finger landing on the menu must not steal a touch drag that is already running.
+        if (onSelect && touchId >= 0)
+        {
+            return;
+        }
+        touchId = findStartingTouch();
 		onSelect = true;
 		onDestroy = false;
         onMove = false;
 		 // xác định thời điểm nhấn giữ chuột
-        offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
+        Vector3 pointer;
+        tryGetPointer(out pointer);
+        offset = transform.position - Camera.main.ScreenToWorldPoint(pointer);
     }
  
-    void onMouseDrag()
+    void onMouseDrag(Vector3 pointer)
     {
         if (!enabled)
         {
@@ -110,9 +170,8 @@
         }
 		if (!onDestroy) {
 	        onMove = false;
-	        Vector3 mousePoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z);// input.mousePosition là truy xuất vào vị trí 
-		   	// trên màn hình của chuột lưu trữ trong mousePoint có kiểu Vector3 (3d)
-	        Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(mousePoint) + offset ;
+	        // pointer is the screen position of the mouse or of the touch that owns the drag
+	        Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(pointer) + offset ;
 	        thing.transform.position = cursorPoint; // gán tọa độ hiện tại của đối tượng = tọa đồ 2d của chuột	
 		} else {
 			onMove = false;
@@ -131,6 +190,7 @@
             return;
         }
         onSelect = false;
+        touchId = -1;
         StartCoroutine("endTouch");
     }
 
